Opening the fair map can open the enter window for one specific level, but only if the caller already knows which level. After a level is won, the map opens with no window at all, and the player has to find and tap the next level. Callers should be able to ask the fair map to open the enter window of the fair's next unfinished level by setting a `NeedEnterNextLevel` option. A specific level that is asked for should still take priority. A fully finished fair should show only the finish window, as it does now.

Today the presenter receives a `UserFair` and an optional `NeedEnterLevel`. In `OnPlay` it queues a `Model.Run` action that first checks whether every value in `mFair.Levels` is finished. If so, it creates a `FairFinishPresenter`. Then, if `NeedEnterLevel` is greater than zero, it looks that number up in `UserData.Levels.All` and passes the result to `OnLevel`, which creates a `LevelEnterPresenter`. The only ways to get an enter window are for the caller to know the level number in advance or for the view to report a level.

That works for the lose path. From what I know of the program, the lose presenter builds an `AreaFairPresenter` for the level's fair and sets `NeedEnterLevel` to the lost level's `Id`, so the player can retry at once. The win presenter, by contrast, only switches to a fresh `AreaFairPresenter` for the fair, and nothing opens. It could compute the next level itself, but that means duplicating the fair's notion of "what is next" in every caller, and it would have to do so before the scene switch. The finished flags that decide what is next are model state. The presenter already reads them inside its `Model.Run` action, so the decision belongs there.

So I want a boolean property, `NeedEnterNextLevel`, next to `NeedEnterLevel`. When it is set and no specific level is requested, the presenter picks the unfinished level of this fair with the lowest `Id` and opens its enter window. The lowest id is the only ordering I can ground in what the presenter has. `mFair.Levels` is probably a dictionary whose value order is not something to rely on. `UserLevel.Id` is an integer, since a caller assigns it straight into the `int` property `NeedEnterLevel`. Ordering by id is deterministic, and it matches how the levels are keyed in `UserData.Levels.All`.

I considered overloading the meaning of `NeedEnterLevel`, for example treating a negative value as "next". The existing doc comment says 0 means none, and the inline comment says that 0 or less opens nothing. A caller today could legitimately pass a non-positive value and expect no window, so changing that would alter behaviour for current callers. A separate flag keeps every existing call exactly as it is. A constructor parameter would also work, but the lose path already uses the property-setter style, and a second optional property fits that pattern without touching the constructor the map-entry presenter relies on.

Precedence matters. If both are set, `NeedEnterLevel` wins, because it is the more specific request. I will say so in its doc comment so nobody has to read the code to find out. The selection goes into a private helper that returns the level to enter, or null. The action in `OnPlay` then calls `OnLevel` only when it gets a level back. This keeps the existing lookup `UserData.Levels.All[NeedEnterLevel]` byte-for-byte the same for the positive case. Any failure it has today for an unknown number is unchanged, and I am not adding a guard there because that is not what this option is about.

The finish window needs care. The existing comment notes that the finish window and an enter window can both be created in one run, and that stays true when `NeedEnterLevel` is set. With `NeedEnterNextLevel`, though, the two cannot collide. When every level is finished, the search for an unfinished level finds nothing, so only the finish window appears. That is exactly what a player returning after the last win should see. The comment in `OnPlay` would become misleading as written, so I will reword it to say the double window only happens through `NeedEnterLevel`.

Empty fairs need the same check. `All` on an empty sequence is true, so the finish window shows, as the existing comment admits. The next-level search over an empty sequence returns null, so nothing else opens. That is consistent, and it needs no special case.

For the search itself, LINQ is already imported and already used on `mFair.Levels.Values`. Filtering out finished levels, ordering by `Id` and taking `FirstOrDefault` is short and reads like the rule it implements. `FirstOrDefault` on a reference type gives null when nothing is left, which is the "open nothing" signal the helper returns.

An example: the fair has levels 3, 4 and 5, and only 3 is finished. Today, after winning level 3, the win path creates the presenter with `NeedEnterLevel` at 0. `All` is false, so no finish window, and 0 is not greater than 0, so no enter window. The player lands on a bare map. With the new lines and `NeedEnterNextLevel` set to true, `All` is still false. `NeedEnterLevel` is 0, so the helper falls through to the search, which yields level 4, and `OnLevel` creates a `LevelEnterPresenter` for it. With `NeedEnterLevel` 5 and the flag also set, the result is level 5's window, because the explicit request wins.

A second example: all three levels are finished and the flag is set. Today's behaviour and the new behaviour both create the `FairFinishPresenter`. The helper returns null, so no enter window follows. With the flag left false, the helper returns null in every case where `NeedEnterLevel` is 0 or less, so every existing caller sees the same windows as before. I will also update the header comment so it lists the new way an enter window can open.

Tests should pin down the following. With only the flag set, the lowest-id unfinished level is entered regardless of dictionary order. `NeedEnterLevel` overrides the flag. With the flag and all levels finished, exactly one window, the finish one, is created. With the flag on an empty fair, only the finish window appears. With the flag off, results match today for `NeedEnterLevel` values of 0, negative and positive. Wiring the win presenter to set the flag is a separate decision for that file. This change only makes the option available.

@@ -1,7 +1,8 @@
 /*
  * Drives the fair map scene: it hands the fair to the view, opens a level's enter window when the
- * view reports a level or NeedEnterLevel is set, shows the finish window once every fair level is
- * finished, and switches to an AreaPresenter scene on quit. View work runs through Game.View.Run
+ * view reports a level, NeedEnterLevel is set or NeedEnterNextLevel asks for the fair's next
+ * unfinished level, shows the finish window once every fair level is finished, and switches to an
+ * AreaPresenter scene on quit. View work runs through Game.View.Run
  * and the rest through Model.Run, each action checking Alive first.
  */
 using System;
@@ -35,9 +36,17 @@
         #region Properties
 
         /// <summary>
-        ///     Level whose enter window opens once the fair map is shown (0 - none).
+        ///     Level whose enter window opens once the fair map is shown (0 - none). Takes precedence
+        ///     over <see cref="NeedEnterNextLevel" />.
         /// </summary>
         public int NeedEnterLevel { get; set; }
+
+        /// <summary>
+        ///     Whether the enter window of the fair's unfinished level with the lowest id opens once the
+        ///     fair map is shown. Used only when <see cref="NeedEnterLevel" /> is 0 or less; nothing opens
+        ///     when every level of the fair is finished.
+        /// </summary>
+        public bool NeedEnterNextLevel { get; set; }
 
         #endregion
 
@@ -74,16 +83,43 @@
                 if (!Alive)
                     return;
 
-                // An empty set of levels also counts as finished here; the finish and enter
-                // windows can both be created in one run.
+                // An empty set of levels also counts as finished here; the finish window and an
+                // enter window for NeedEnterLevel can both be created in one run, while
+                // NeedEnterNextLevel finds no level once every level is finished.
                 if (mFair.Levels.Values.All(i => i.IsFinished))
                     Create(new FairFinishPresenter(mFair));
 
-                // NeedEnterLevel is used as the key into UserData.Levels.All; 0 or less opens
-                // nothing.
-                if (NeedEnterLevel > 0)
-                    OnLevel(UserData.Levels.All[NeedEnterLevel]);
+                var lLevel = GetNeedEnterLevel();
+                if (lLevel != null)
+                    OnLevel(lLevel);
             });
+        }
+
+        /// <summary>
+        ///     Level whose enter window opens once the fair map is shown, or null when none is asked for.
+        /// </summary>
+        private UserLevel GetNeedEnterLevel()
+        {
+            // NeedEnterLevel is used as the key into UserData.Levels.All; 0 or less opens
+            // nothing by itself and leaves the choice to NeedEnterNextLevel.
+            if (NeedEnterLevel > 0)
+                return UserData.Levels.All[NeedEnterLevel];
+
+            if (!NeedEnterNextLevel)
+                return null;
+
+            return FindNextLevel();
+        }
+
+        /// <summary>
+        ///     Unfinished level of the fair with the lowest id, or null when every level is finished.
+        /// </summary>
+        private UserLevel FindNextLevel()
+        {
+            return mFair.Levels.Values
+                .Where(i => !i.IsFinished)
+                .OrderBy(i => i.Id)
+                .FirstOrDefault();
         }
 
         private void OnLevel(UserLevel pLevel)
